A synchronous request sent with SendMessage waits for ever if the peer never answers, for example because the peer is offline, ignores the request or crashes mid-way. The calling thread hangs with no way out. Callers need to be able to say how long they are willing to wait and get a clear exception when no answer arrives in that time. Calls that pass no limit should keep waiting as they do today.

SendMessage<T>(to, content) registers a fresh Guid in _peers and _handles under the _handles lock, sends the "{guid}||json" body, and then calls aur.WaitOne() with no argument. The only things that release it are a matching reply stored by jabberClient_OnMessage or an error bounce from the same bare JID. The comment says so plainly: the wait has no timeout. Presence is never checked before sending, so a message to an account that exists but is offline or never answers leaves the caller blocked indefinitely. The callback overload only moves that hang onto a background thread that never finishes.

I want an overload that takes a TimeSpan and throws TimeoutException when the limit runs out. The existing two-argument method then forwards to it with Timeout.InfiniteTimeSpan, so every current caller keeps the exact behaviour. I prefer an overload to a connection-wide timeout field, because the right limit depends on the request and a field would silently change the meaning of calls already in place. The new signature cannot clash with the callback overload: TimeSpan is a struct and the other takes Action<T>, so neither a lambda nor null can bind to both.

The tricky part is the cleanup race. WaitOne(timeout) can return false just as jabberClient_OnMessage stores a reply and signals. So I don't treat the boolean result as the answer. Inside the lock I remove the handle and peer, then ask _responses.TryGetValue whether anything was stored. If a reply or an error null arrived in time to be stored, it is used as before. If nothing was stored, the request timed out. Once the handle is gone from _peers, a late reply fails the receive-side match and is only raised through OnMessage, as any unmatched chat message is. I also reject a timeout that WaitOne would refuse, meaning negative values other than infinite or more than Int32.MaxValue milliseconds. The check runs before anything is registered or sent. Otherwise WaitOne would throw after the message went out and leave the entries behind in _peers and _handles.

Take a request with a five-second limit to a peer that never answers. Today there is no way to express the limit and the thread blocks for ever. With the new overload, after five seconds the tables are cleaned and a TimeoutException reading "The request to bob@host got no reply within 00:00:05" is thrown. If the peer answers after one second, the deserialized reply comes back as it does today. An error bounce still produces the existing "came back with an error" exception, because the stored null is found and answered is true.

Tests should cover three things. A request to a silent peer with a short timeout throws TimeoutException and leaves nothing pending, so a late reply does not throw or get mixed up with a later request. A prompt reply within the limit still returns the value. And a negative timeout throws ArgumentOutOfRangeException without sending anything.

@@ -115,6 +115,19 @@
 
         public T SendMessage<T>(string to, object content)
         {
+            return SendMessage<T>(to, content, Timeout.InfiniteTimeSpan);
+        }
+
+        // Like SendMessage<T>(to, content), but gives up when neither a reply nor an error has
+        // arrived within timeout and throws a TimeoutException. Timeout.InfiniteTimeSpan waits
+        // without limit.
+        public T SendMessage<T>(string to, object content, TimeSpan timeout)
+        {
+            // Checked before anything is registered or sent, so a bad value leaves no entries behind.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
             Guid handle = Guid.NewGuid();
 
             // The doubled braces give literal braces, so the body is "{guid}||json": 38 characters
@@ -138,23 +151,28 @@
 
             _jabberClient.Send(msg);
 
-            // This blocks until the matching reply arrives and has no timeout.
+            // This blocks until the matching reply arrives or the timeout runs out.
             // An error from the peer releases it too.
-            aur.WaitOne();
+            aur.WaitOne(timeout);
 
             string response;
+            bool answered;
             lock (_handles)
             {
                 _handles.Remove(handle);
                 _peers.Remove(handle);
 
-                // The reply was stored before the handle was signalled, so it is present here.
-                // An error from the peer stored null.
-                response = _responses[handle];
+                // A reply is stored before the handle is signalled, so one that arrived is present
+                // here, even if the wait ran out just before it. An error from the peer stored null.
+                // Once the handle is removed, a later reply no longer matches.
+                answered = _responses.TryGetValue(handle, out response);
 
 
                 _responses.Remove(handle);
             }
+
+            if (!answered)
+                throw new TimeoutException("The request to " + to + " got no reply within " + timeout);
 
             if (response == null)
                 throw new Exception("The request to " + to + " came back with an error");
